The end-of-body check on a Git LFS blob reader gives wrong answers when the blob has not been read to its expected length. If the server closes the body early, the check passes and a short blob can be taken as complete. If expected bytes are merely still unread, it wrongly blames the server for sending too much data. The check should succeed only when exactly the expected number of bytes has been read and nothing follows. Truncated, oversized and not fully read bodies should each fail with an accurate error. Correct use must behave as it does now.

EnsureEndOfStreamAsync probes the content stream for one byte and decides from that alone: a zero read returns quietly, and any byte leads to the exception saying the download produced more data than expected. The comment above the probe explains why, claiming that any byte at this point already means the body is too long. That holds only if the caller has already consumed every expected byte, and nothing in the method checks it. The Reader has what it needs, since mTotalRead holds the running total and mExpectedLength the target, but the probe never compares them.

Take an expected length of 10 and a caller that reads two 4 byte segments before asking for the end check. If the server stops at 8 bytes, the probe reads 0 and the method returns, so a blob two bytes short passes the check meant to vouch for it. If the server sends all 10 bytes, the probe gets the ninth byte and the caller is told the download produced more data than expected, which is untrue. The first result is the serious one, because it is silent; the second sends whoever investigates to the wrong side of the connection.

I want the result to depend on the total and the probe together. When mTotalRead is below mExpectedLength, a zero read means the body was cut short, and a byte means the caller asked too early. When the total equals the expected length, a zero read is the only success and a byte is a real surplus. With the same inputs, the 8 byte body now raises EndOfStreamException with "expected 10 bytes, got 8", and the complete body with 8 bytes consumed raises InvalidOperationException saying that 8 of the expected 10 were read. A caller that has taken all 10 bytes still returns normally on a zero read and still gets the present surplus exception on an extra byte.

One more case follows from the same comparison. The total can pass the expected length, because FillBufferAsync adds each read to mTotalRead, probably before rejecting an oversized body. If someone catches that failure and then runs the end check, a zero read currently counts as success. I require equality for the successful return, so a total of 12 against 10 falls through to the surplus exception. Testing only for a total below the expected length would leave that hole open.

I considered refusing at once, before touching the stream, whenever the total is too low. That is simpler, but it would report a truncated body as a caller mistake, and a truncated download is the more useful thing to know. Draining the rest inside the check is the other option; it would hide the fact that the caller never received those bytes, so I leave that out. Probing first costs one byte of the stream, which is acceptable for a call that is about to fail anyway.

That byte stays outside mTotalRead. If it were counted, the total would include content no buffer ever received, and a caller that carried on reading a 10 byte body could reach 10 with a hole in the data. Left uncounted, such a reader ends at 9 and hits the mid-body error. The reason given in the comment has to change, though, since the byte is no longer always proof of a surplus.

FillBufferAsync already builds the right exception for a body that ends early, with both counts in it. I would rather have both paths raise the same type and text than keep two copies, so its construction moves into a small private helper on the Reader. The message keeps its wording, so the normal read path reports truncation exactly as before. The header description and the notes on the method and on mTotalRead also need to state what the check now relies on.

Tests should feed the Reader a stream of known length and cover totals below, at and above the expected length, each with and without a following byte. The two cases at 8 of 10 matter most, along with a zero length blob, where calling the check without any read must still succeed on an empty body. The probe still goes through ReadWithTimeoutAsync, so a stalled probe should keep its current handling, and one assertion on that is worthwhile.

@@ -5,7 +5,7 @@
  * usable download for that pointer. StartBlobDownloadAsync takes one Download, sends the GET
  * reading only the headers first, and hands the response to a Reader, which then owns and disposes
  * it. Callers read segments with ReadNextAsync until it returns 0, and may call
- * EnsureEndOfStreamAsync to confirm that nothing follows the expected size.
+ * EnsureEndOfStreamAsync once every expected byte is read, to confirm that the body ends there.
  */
 using System;
 using System.Collections.Generic;
@@ -107,17 +107,33 @@
                     ct);
             }
 
-            // Verifies that the content stream is exhausted; a body larger than expected is an error.
+            // Verifies that exactly the expected bytes were read and that nothing follows them. A
+            // body shorter or larger than expected is an error, and so is calling this while
+            // expected bytes are still unread.
             internal async Task EnsureEndOfStreamAsync(CancellationToken ct)
             {
-                // The probed byte is not added to mTotalRead, because any byte here already means
-                // the body is too long.
+                // The probed byte is discarded and not added to mTotalRead, which counts only the
+                // bytes placed in the buffers of the callers.
                 byte[] probe = new byte[1];
                 int read = await ReadWithTimeoutAsync(
                     (timeoutCt) => mContentStream.ReadAsync(probe.AsMemory(0, 1), timeoutCt).AsTask(),
                     ct).ConfigureAwait(false);
 
-                if (read == 0)
+                if (mTotalRead < mExpectedLength)
+                {
+                    if (read == 0)
+                        throw CreateTruncatedBodyException();
+
+                    // The probed byte is still part of the expected content, so the server is not
+                    // at fault: the caller stopped reading too early.
+                    throw new InvalidOperationException(string.Concat(
+                        "Git LFS download was not read to its end; expected ",
+                        mExpectedLength.ToString(), " bytes, read ", mTotalRead.ToString()));
+                }
+
+                // The total is already past the expected length when an earlier read failed on an
+                // oversized body, and that must not pass as a clean end.
+                if (read == 0 && mTotalRead == mExpectedLength)
                     return;
 
                 throw new Exception(string.Concat(
@@ -171,9 +187,7 @@
                         if (mTotalRead == mExpectedLength)
                             return written;
 
-                        throw new EndOfStreamException(string.Concat(
-                            "Git LFS download ended mid-body; expected ",
-                            mExpectedLength.ToString(), " bytes, got ", mTotalRead.ToString()));
+                        throw CreateTruncatedBodyException();
                     }
 
                     mTotalRead += read;
@@ -194,9 +208,17 @@
                 return written;
             }
 
+            // Shared by the reads and the end of stream check, so both report a short body alike.
+            EndOfStreamException CreateTruncatedBodyException()
+            {
+                return new EndOfStreamException(string.Concat(
+                    "Git LFS download ended mid-body; expected ",
+                    mExpectedLength.ToString(), " bytes, got ", mTotalRead.ToString()));
+            }
+
             /// <summary>
             /// Running total of body bytes across all ReadNextAsync calls; only FillBufferAsync
-            /// updates it.
+            /// updates it, and EnsureEndOfStreamAsync compares it with the expected length.
             /// </summary>
             long mTotalRead;
             readonly HttpResponseMessage mResponse;
